In the J52 record, the payer, beneficiary and third party must share the same registration and name widths, but each width is written out separately for every party. State each width once, so the three cannot drift apart and shift the line. The layout written and read must stay identical.

The record describes three parties, each with a one-digit registration type, a registration number and a name. The number is always 15 columns and the name always 40, yet both figures are literals repeated three times. The remark explaining why 15 is unusual sits only on NumeroDeInscricaoDoPagador, so someone looking at the beneficiary or the third party could easily "correct" their width to match other records. In a fixed-width line, one wrong width moves everything after it, and the closing blanks no longer end at position 240.

I give each width a private constant, TamanhoDaInscricao and TamanhoDoNome, and use them in the attributes of all three parties. The remark about the extra column moves to the constant, where it covers every registration number. The other route would be a nested type or base class per party, but the order of the fields is the layout itself, and the remittance code builds this record through its own members, so flat fields with their present names are safer. The one-digit type fields keep their literal, since a single digit is clear as it stands.

Attribute arguments must be compile-time constants, which a const satisfies, and a private one is reachable from attributes on members of the same class. FileHelpers lays out a record from its instance fields; a const is static, so neither new member becomes a column. The return code passes the type itself to the reader, which makes that point matter for parsing as well as writing.

A payer number of "12345678000195" has 14 digits and comes out as "012345678000195" under the present lines and the new ones alike. A beneficiary named "EMPRESA TESTE" takes 13 characters and is filled to 40 with 27 trailing blanks in both cases. A test should write a record with distinct values for the three parties, check that the line is 240 characters long and that each party starts 56 columns after the previous one, then read it back and compare the values.

@@ -11,6 +11,14 @@
     [FixedLengthRecord]
     public class Safra240SegmentoJ52
     {
+        /// <summary>
+        /// Width of the registration number of each party: fifteen columns, one more than the
+        /// registration fields of the headers and segment B, padded with leading zeros.
+        /// </summary>
+        private const int TamanhoDaInscricao = 15;
+
+        private const int TamanhoDoNome = 40;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "422";
 
@@ -41,32 +49,28 @@
         [FieldFixedLength(1)]
         public int TipoDeInscricaoDoPagador;
 
-        /// <summary>
-        /// Fifteen columns, one more than the registration fields of the headers and segment B,
-        /// padded with leading zeros.
-        /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         public string NomeDoPagador;
 
         [FieldFixedLength(1)]
         public int TipoDeInscricaoDoBeneficiario;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoBeneficiario;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         public string NomeDoBeneficiario;
 
         [FieldFixedLength(1)]
         public int TipoDeInscricaoDoSacador;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoSacador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         public string NomeDoSacador;
 
         /// <summary>
